Dragging profile buttons to reorder them accepts drops it should not. Any plain text dropped on a profile button is taken as a profile id if it parses as a number. Examples are a "3" dragged from a text editor or a browser, or a profile button dragged over from another device's profile row. Such a drop swaps profiles on the active device. The cursor also suggests such drops are allowed. Only a profile dragged within the same profile row should be offered as a move and lead to a swap. Every other drop should be refused.

Reordering starts in the preview mouse-move handler. Once the pointer passes the threshold, it calls DragDrop.DoDragDrop with btn.Tag as the data. The tag is just the profile id as a string, so the data object carries a bare string under the text/string formats. The drop side checks e.Data.GetDataPresent(typeof(string)) and parses the string with int.TryParse. If both ids fall between 1 and the device's profile count, it raises ProfileSwapped, and the host carries out the swap.

The problem is that a bare string is the most common payload there is. Each profile button has AllowDrop set to true. WPF accepts drops from other windows and other applications, so text dragged from any source arrives as a string. The drop handler cannot tell that text from its own payload.

Take an example. There are six profiles, and someone drags the text "3" from a text editor onto button 5. GetDataPresent(typeof(string)) is true and the text parses to 3. The target tag parses to 5, and both ids are in range. ProfileSwapped(3, 5) fires, so the device really swaps two profiles because of a stray text drop.

The second case comes from the host. Each device display hosts its own ProfileControlInstance and wires its own ProfileSwapped handler. When more than one device display is open, a profile button dragged from one row can be dropped on another. Say profile 2 of device A is dropped on profile 4 of device B. The payload is the string "2", and B's control raises ProfileSwapped(2, 4) against B's device. The user never touched B's profile 2, yet it is reordered.

The drag-over handler adds a visual version of the same fault. Its comment says unrelated data is not shown as droppable. However, it only sets Effects when a string is present, and it does nothing otherwise. In WPF, DragEventArgs.Effects starts out as whatever the source allows. A drag of non-string data over a button with AllowDrop therefore keeps its Copy or Move cursor, and the comment is false today. Text from outside is shown as a valid Move target, which matches what Drop then does with it.

The cure is to make the payload identify itself. I am adding a small private nested class that holds two things: the ProfileControl the drag started in, and the dragged profile id as an int. It is placed in a DataObject under a private format string, and no text source ever produces that format. I derive the format name from the nested type's full name. That gives a unique name without new string constants that could mean anything outside this class. An in-process drag returns the managed object from GetData as it is, so the source reference can be compared with ReferenceEquals against this.

One other approach would be to keep the string and prefix it with a marker. That still travels as text and can still be dropped into text boxes elsewhere. It also cannot tell one ProfileControl instance from another without putting some identity into the text. Another approach would be a private field that records the drag in progress on the control. That handles the cross-control case only partly, because B's field would simply be empty. It is also state that has to be cleared on every cancel path. A typed payload that carries its own source is self-contained and needs no cleanup.

I am putting the check in one helper that returns the payload only when the format is present and the source is this control. Otherwise it returns null. DragOver and Drop both use it, so the cursor and the outcome always agree. DragOver now always sets Effects, to Move for its own payload and to None for anything else, and marks the event handled. That makes the earlier comment true, and I am rewriting it to say why Effects is set even in the refusing case.

On the drag side, the tag is parsed with int.TryParse before the drag starts. Profile buttons always get a numeric tag, so in practice this never fails. If it did, returning without a drag is better than starting a drag that no button accepts. _profileDragActive is still cleared first, so one press still starts at most one drag, as the field's comment promises. The comment on the DoDragDrop call still says that the call blocks. It now also says that the payload lives under the private format, because the remark about typeof(string) would otherwise be wrong.

In Drop, the string lookup and parse are replaced by the helper, and sourceId is taken from the payload. The checks after that stay exactly as they are: the target tag parse, the same-button check, the device lookup and the range check against GetNumOfProfiles. A drop within the same control therefore behaves as before. With six profiles, dragging 2 onto 6 still raises ProfileSwapped(2, 6), which is the example in the existing comment. The ProfileSwapEventArgs type and the ProfileSwapped event are untouched, so the host's ProfileControl_ProfileSwapped handler receives the same arguments for legitimate drags.

The comment in CreateProfileButton lists "the drag payload" among the users of the string tag. After this change the payload carries an int taken from the tag at drag start, and nothing parses a payload string any more. I am rewording it to "the drag start", so the list of tag readers stays accurate.

There are edge cases to consider. A drag from this control onto the add or delete buttons is unaffected, because those buttons never get AllowDrop. Placeholder buttons shown without a device still accept the payload in DragOver. Drop then returns because the device is null, which matches the old behaviour for them. If the profile count shrinks while a drag is in flight, the range check in Drop still guards it. A null IDataObject is treated as foreign in the helper, which costs nothing.

For the two examples under the new lines: the text "3" from an editor carries no private format, so DragOver shows None, Drop returns early, and nothing is raised. Device A's profile 2 dropped on device B's button 4 does carry the format, but its Source is A's control. The helper returns null for B, so B shows None and raises nothing. A drag entirely inside one row works as before.

A test should pin down four things. Text data over a profile button yields DragDropEffects.None. A string drop raises no ProfileSwapped. A payload whose source is a different ProfileControl instance is refused by both handlers. A payload from the same control still raises ProfileSwapped with the dragged id as ProfileIdA and the target as ProfileIdB, with the 1-to-count bounds still enforced.

@@ -68,6 +68,28 @@
         /// </summary>
         private const double ProfileDragThreshold = 5;
         /// <summary>
+        /// Private data format for a profile drag. Plain text dragged in from another window or
+        /// application never carries it, so such a drop cannot be mistaken for a profile id.
+        /// </summary>
+        private static readonly string ProfileDragFormat = typeof(ProfileDragPayload).FullName;
+
+        /// <summary>
+        /// What a profile drag carries: the control the drag started in and the 1-based id of the
+        /// dragged profile. The source lets a drop be refused when it comes from the profile row
+        /// of another device.
+        /// </summary>
+        private sealed class ProfileDragPayload
+        {
+            public ProfileControl Source { get; }
+            public int ProfileId { get; }
+
+            public ProfileDragPayload(ProfileControl source, int profileId)
+            {
+                Source = source;
+                ProfileId = profileId;
+            }
+        }
+        /// <summary>
         /// Holds the instance the handler is attached to, so detaching still works after
         /// GetActiveDevice starts returning a different device.
         /// </summary>
@@ -180,7 +202,7 @@
 
         private void CreateProfileButton(int profileId)
         {
-            // Tag holds the id as a string. Click, context-menu delete, the drag payload and the
+            // Tag holds the id as a string. Click, context-menu delete, the drag start and the
             // drop target all parse it back with int.TryParse.
             var button = new Button
             {
@@ -374,21 +396,37 @@
             if (sender is Button btn && btn.Tag != null)
             {
                 _profileDragActive = false;
-                // DoDragDrop blocks until the drop completes. The payload is the tag string, which
-                // DragOver and Drop look for as typeof(string).
-                System.Windows.DragDrop.DoDragDrop(btn, btn.Tag, System.Windows.DragDropEffects.Move);
+                if (!int.TryParse(btn.Tag.ToString(), out int profileId))
+                    return;
+
+                // DoDragDrop blocks until the drop completes. The payload sits under the private
+                // format only, so DragOver and Drop can tell it from text and from a drag that
+                // started in another ProfileControl.
+                var data = new DataObject(ProfileDragFormat, new ProfileDragPayload(this, profileId));
+                System.Windows.DragDrop.DoDragDrop(btn, data, System.Windows.DragDropEffects.Move);
             }
         }
 
         private void ProfileButton_DragOver(object sender, DragEventArgs e)
         {
-            // Only string payloads get the Move effect, so unrelated data dragged over a button is
-            // not shown as droppable.
-            if (e.Data.GetDataPresent(typeof(string)))
-            {
-                e.Effects = System.Windows.DragDropEffects.Move;
-                e.Handled = true;
-            }
+            // Only a profile drag from this control gets the Move effect. Anything else, including
+            // plain text and a profile dragged over from another device's row, is shown as not
+            // droppable; leaving Effects untouched would keep whatever the source allowed.
+            e.Effects = GetOwnProfileDragPayload(e.Data) != null
+                ? System.Windows.DragDropEffects.Move
+                : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private ProfileDragPayload GetOwnProfileDragPayload(IDataObject data)
+        {
+            // Returns null unless the data carries the private format and the drag started in
+            // this very control, so ids are never taken from text or from another device.
+            if (data == null || !data.GetDataPresent(ProfileDragFormat))
+                return null;
+
+            var payload = data.GetData(ProfileDragFormat) as ProfileDragPayload;
+            return payload != null && ReferenceEquals(payload.Source, this) ? payload : null;
         }
 
         private void ProfileButton_Drop(object sender, DragEventArgs e)
@@ -398,13 +436,12 @@
             if (!(sender is Button target) || target.Tag == null)
                 return;
 
-            if (!e.Data.GetDataPresent(typeof(string)))
-                return;
-
-            // A payload that is not an integer, or a drop on the same button, ends without any
-            // effect.
-            if (!int.TryParse(e.Data.GetData(typeof(string))?.ToString(), out int sourceId))
-                return;
+            // Data that is not a profile drag from this control, or a drop on the same button,
+            // ends without any effect.
+            var payload = GetOwnProfileDragPayload(e.Data);
+            if (payload == null)
+                return;
+            int sourceId = payload.ProfileId;
 
             if (!int.TryParse(target.Tag.ToString(), out int targetId))
                 return;
